The temp file cleaner only ever looks after the first directory that a file is written to. Files written to any other directory are never removed, so they pile up for the life of the process and beyond. The sweep is also fragile: if the swept directory disappears, or the first write passed an empty path, the timer's exception escapes on a background thread.

Every directory that temp files are written to should be cleaned on the same one-hour rule. A directory that goes missing should be skipped quietly. What the write call returns to callers must stay the same.

Today `WriteTempFile` asks the cleaner singleton for its `Directory`. While that string is still empty, it passes the current directory on through `ApplyDirectory`. `SetDirectory` then stores that one directory and starts a timer with due time 0 and a period of 600000 ms. Its own comment states the limit plainly: later calls with a different directory are ignored, so only the first directory is ever swept. A process that writes images under more than one base directory gets cleanup for one of them and unbounded growth in the others.

Take two writes, the first into directory A and the second into directory B. Under the present lines the first call stores A and starts the timer. On the second call `Directory.Length` is no longer 0, so B is never handed to the cleaner. Files in A older than an hour are deleted on each tick. Files in B stay forever.

The sweep has a second weakness. `RemoveExpiredFiles` calls `GetFiles(this.Directory)` with no protection, and it runs as a timer callback on a pool thread. If the directory is removed after registration, the call throws there. Under the default runtime policy an unhandled exception on such a thread ends the process. An empty directory causes the same thing, and the empty check in `WriteTempFile` does not stop it: the check stores "" the first time, and the first tick then calls `GetFiles("")`, which throws an argument exception. Individual file deletions are already wrapped in a try/catch that swallows failures. Only the directory listing is unguarded.

I want the cleaner to hold a list of directories instead of one string, and to sweep each of them on every tick. The singleton, its lock and its single timer can all stay. A second timer per directory would be the obvious alternative, but it buys nothing: every directory uses the same one-hour rule, and one timer keeps the shutdown story unchanged. The field that used to hold the directory becomes a `List<string>`, read and written only under `syncRoot`. That is the lock `GetInstance` already uses.

Registration now happens on every write, not only while the directory is empty. `WriteTempFile` calls `ApplyDirectory` unconditionally, and `ApplyDirectory` forwards to a new `AddDirectory` that replaces `SetDirectory`. The nested class is private, so the rename touches nothing outside this class. I keep the call at the top of `WriteTempFile` on purpose. Reaching the cleaner runs its static constructor, which loads the string table, and `CreateUniqueFile` reads from that table right afterwards. Moving registration after the write could reorder that initialisation, so it stays first.

Because registration runs on every write, the same directory arrives again and again, and possibly spelled differently. `AddDirectory` therefore resolves it to a full path with `Path.GetFullPath`. It then drops trailing separators, unless the path is only a root, because trimming a root would change its meaning. Entries are compared with `OrdinalIgnoreCase` where the separator is a backslash and with `Ordinal` otherwise. On a case-insensitive file system that treats names as case-sensitive, the worst outcome is one directory listed twice. It would then be swept twice per tick, which is harmless since deleting an already-deleted file is swallowed. Resolving a relative path at registration also matches what the write does at that same moment. Today the sweep would resolve a relative path against whatever the current directory happens to be on each tick.

A directory that cannot be resolved is simply not registered. This covers null, empty, whitespace-only, invalid characters or too long. `NormalizeDirectory` returns null for these, catching with the same bare `catch` the sweep already uses. The write that follows still fails or succeeds exactly as it does today, since `CreateUniqueFile` is untouched. So a caller passing a bad path sees the same exception from the same place, and the timer never gets a path it cannot list.

The first registration still creates the timer with due time 0 and the 600000 ms period, and its comment about the field keeping the timer alive stays true. When a later directory is added, I call `timer.Change(0, 600000)`. The new directory is then swept at once, just as the first one always was, and leftovers from earlier runs do not wait up to ten minutes. This restarts the period from that moment. Sweeps can only come earlier than before, never later, so the comment saying a file lives up to about 70 minutes still holds as an upper bound. `Change` only schedules the callback and does not run it on the calling thread, so calling it while holding `syncRoot` cannot deadlock. The callback takes the same lock only to copy the list.

The tick itself becomes two parts. `RemoveExpiredFiles` keeps its `object state` signature, because it is the timer callback. It reads the `Directories` snapshot and hands each entry to a new static `SweepDirectory`. I give that method its own name rather than overloading `RemoveExpiredFiles`, so the method group passed to the timer stays unambiguous to a reader. `SweepDirectory` lists the files inside a try/catch. A directory that vanished or became unreadable returns early, and the other directories are still swept. The per-file logic below the listing is unchanged: compute the age from the local creation time, and delete past one hour with failures swallowed.

The `Directory` property is replaced by a `Directories` property that returns a copy of the list taken under the lock. A sweep that runs while another thread registers a directory then iterates a stable array, not a list being modified. Outside the nested class, only the empty check in `WriteTempFile` read `Directory`, and that check goes away. Inside it, the fully qualified `System.IO.Directory.GetFiles` keeps working either way. The comment saying the sweep covers every file in a directory, not only this writer's files, is still true and moves into `SweepDirectory`.

Running the A-then-B example again under the new lines: the first write registers A's full path, creates the timer and sweeps A immediately. The second write registers B, calls `Change`, and the next sweep, which starts at once, lists A and then B. If a third write goes to A spelled with a trailing separator, it normalises to the same string, is found in the list, and changes nothing. If B is later deleted from disk, its `GetFiles` throws inside `SweepDirectory`, the catch returns, and A continues to be cleaned.

With an empty directory string, the first write today stores "" and the first tick throws on the timer thread. With the new lines `NormalizeDirectory` returns null and nothing is registered. No timer is created by that call, and the write proceeds exactly as before. The caller in the reporting code passes a combined base and image directory and uses the returned file name. That return value, the file name pattern, the file contents and the exceptions from `CreateUniqueFile` are all unchanged.

A test should pin down four things. Files older than an hour are removed from two different registered directories. The same directory spelled with and without a trailing separator is registered once. A registered directory that is deleted does not stop the sweep of the others, and does not throw out of the callback. Null or empty directories are never registered, while the write call still behaves as it does today.

The only new dependency is `List<string>`, so `System.Collections.Generic` joins the imports. The remaining standard calls, `Path.GetFullPath`, `Path.GetPathRoot` and `Timer.Change`, come from namespaces the file already imports or names in full.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -12,12 +13,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string WriteTempFile(string directory, byte[] data)
         {
-            // The directory stays empty until the first write, which binds the cleaner to that
-            // write's directory.
-            if (TempFileWriter.GetCleaner().Directory.Length == 0)
-            {
-                TempFileWriter.ApplyDirectory(TempFileWriter.TempFileCleaner.GetInstance(), directory);
-            }
+            // Every directory written to is registered with the cleaner, so expired files are
+            // swept from all of them and not only from the first one.
+            TempFileWriter.ApplyDirectory(TempFileWriter.GetCleaner(), directory);
             string result;
             Stream stream = null;
             try
@@ -92,7 +90,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ApplyDirectory(TempFileWriter.TempFileCleaner cleaner, string directory)
         {
-            cleaner.SetDirectory(directory);
+            cleaner.AddDirectory(directory);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,9 +147,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void RemoveExpiredFiles(object state)
             {
+                // Sweeps every directory registered so far, one after another.
+                foreach (string directory in this.Directories)
+                {
+                    TempFileWriter.TempFileCleaner.SweepDirectory(directory);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void SweepDirectory(string directory)
+            {
                 // Sweeps every file in the directory, not just files this writer created,
                 // regardless of name.
-                string[] files = TempFileWriter.TempFileCleaner.GetFiles(this.Directory);
+                string[] files;
+                try
+                {
+                    files = TempFileWriter.TempFileCleaner.GetFiles(directory);
+                }
+                catch
+                {
+                    // A directory that was removed or became unreadable is skipped, so the other
+                    // directories are still swept and nothing escapes on the timer thread.
+                    return;
+                }
                 foreach (string file in files)
                 {
                     DateTime creationTime = File.GetCreationTime(file);
@@ -174,29 +192,82 @@
                 }
             }
 
-            public string Directory
+            public string[] Directories
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    return this.directory;
-                }
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void SetDirectory(string directory)
-            {
+                    // A copy taken under the lock, so a sweep is not disturbed by a directory
+                    // registered while it runs.
+                    lock (TempFileWriter.TempFileCleaner.syncRoot)
+                    {
+                        return this.directories.ToArray();
+                    }
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void AddDirectory(string directory)
+            {
+                string normalized = TempFileWriter.TempFileCleaner.NormalizeDirectory(directory);
+                // A directory that cannot be resolved is not registered; the write that follows
+                // reports the bad path itself.
+                if (normalized == null)
+                    return;
                 lock (TempFileWriter.TempFileCleaner.syncRoot)
                 {
-                    // Only the first call configures the cleaner. Later calls with a different
-                    // directory are ignored, so only the first directory is ever swept.
-                    if (this.timer != null)
-                        return;
-                    this.directory = directory;
-                    // Runs once immediately (due time 0) and then every 600000 ms, i.e. every 10
-                    // minutes. The field keeps a reference to the timer for the life of the
-                    // singleton.
-                    this.timer = new System.Threading.Timer(this.RemoveExpiredFiles, null, 0, 600000);
+                    // Each directory is registered once, however the caller spelled it.
+                    foreach (string known in this.directories)
+                    {
+                        if (string.Equals(known, normalized, TempFileWriter.TempFileCleaner.PathComparison))
+                            return;
+                    }
+                    this.directories.Add(normalized);
+                    if (this.timer == null)
+                    {
+                        // Runs once immediately (due time 0) and then every 600000 ms, i.e. every 10
+                        // minutes. The field keeps a reference to the timer for the life of the
+                        // singleton.
+                        this.timer = new System.Threading.Timer(this.RemoveExpiredFiles, null, 0, 600000);
+                    }
+                    else
+                    {
+                        // A newly registered directory is swept right away as well; the 10-minute
+                        // period restarts from now.
+                        this.timer.Change(0, 600000);
+                    }
+                }
+            }
+
+            private static StringComparison PathComparison
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static string NormalizeDirectory(string directory)
+            {
+                if (string.IsNullOrEmpty(directory))
+                    return null;
+                try
+                {
+                    string fullPath = System.IO.Path.GetFullPath(directory);
+                    string root = System.IO.Path.GetPathRoot(fullPath);
+                    // Trailing separators are dropped so that both spellings count as one
+                    // directory; a bare root keeps its separator.
+                    if (root == null || fullPath.Length > root.Length)
+                    {
+                        fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                    }
+                    return fullPath;
+                }
+                catch
+                {
+                    return null;
                 }
             }
 
@@ -233,7 +304,8 @@
 
             private System.Threading.Timer timer;
 
-            private string directory = string.Empty;
+            // Full paths of every directory a file was written to, in registration order.
+            private readonly List<string> directories = new List<string>();
         }
     }
 }
